A particle layer can only be put back to the default preset as a whole. Someone who wants to undo a bad emitter shape also loses their texture, colours, sizes and timing. The full reset is also incomplete: ForceToCenter and EmitterDirection keep their old values, so a supposedly default layer can still carry behaviour from its previous setup. Make it possible to return just the lifespan, motion, appearance or emitter values of a layer to the preset, and have InitializeSettingsDefault cover those two leftovers as well. Values of freshly constructed settings must stay as they are.

InitializeSettingsDefault is the only way back to the preset, and it is all or nothing. It assigns the texture name, particle count, durations, directions, gravity, colours, sizes and the whole emitter description in one run. Anyone tuning a layer who only wants to start over on one aspect has to accept losing the rest, or remember the preset numbers and type them in by hand.

The second problem is that the reset is not actually full. Its own summary says that it leaves ForceToCenter and EmitterDirection untouched. These are not GPU objects like the Effect or the index buffer, where leaving them alone makes sense; they are plain settings that influence how particles move. The particle system aims particles at InitialPosition when ForceToCenter is on, and it adds EmitterDirection to the particle direction, so leftovers there are behaviour and not just stale data.

The cause is visible in how the defaults are written. The base constructor holds one long list of assignments, and the preset holds a second long list that repeats most of it: the same zero directions, the same sizes of 1, the same zero cube and triangle points, the same unit X disk axis. The constructor sets ForceToCenter, the preset does not, and neither mentions EmitterDirection except in a comment saying it keeps its zero default. Two lists kept in step by hand drift like this.

The two lists really differ in few places. The preset wants 1000 particles against 100, a duration of 2 against 1, gravity of (0, 0, 10) against zero, an end velocity of 0 against 1, a texture name of default.png against null, cyan and yellow against two blues, rotation between -0.5 and 0.5 against none, and 50 emitted particles per second against 200. Everything else in the preset restates the baseline.

So I split the baseline into four groups in the base class: lifespan, motion, appearance and emitter. The constructor calls all four. SPG_ParticleSettings then gets four public resets, ResetLifespan, ResetMotion, ResetAppearance and ResetEmitter, each of which applies the matching baseline group and overrides only the values where the preset differs. InitializeSettingsDefault becomes those four resets in sequence, so the full and the partial reset cannot disagree with each other.

The obvious smaller fix is to add two assignments to InitializeSettingsDefault. That would close the gap for the full reset but leave the duplicated lists in place, and it does nothing for resetting one aspect. Writing four partial resets with complete lists of their own would be worse still, because each value would then live in yet another spot.

Another tempting shape is a virtual method per group that the derived class overrides with the preset. I avoid it because the base constructor would then call the overrides, and a new SPG_ParticleSettings would silently start with 1000 particles and cyan and yellow instead of 100 and the blues. The baseline methods are therefore protected and non-virtual, and the preset methods have different names. Construction never touches the preset.

The grouping needs a few decisions. GravitySensitivity and BlendState sit near the end of the constructor, away from related values, so they move to motion and appearance respectively. ForceToCenter goes with motion because it decides a particle's direction, and InitialPosition goes there too because it is the point that direction aims at. EmitterDirection goes with the emitter, next to the horizontal, vertical and depth ranges that the particle system draws it from. The order of the assignments changes, but each one stores a constant and none reads another field, so the order has no effect on the result.

Take a layer with TextureName smoke.png, EmitterType Sphere, Radius 5, ForceToCenter true and EmitterDirection (0, 0, 3). Today InitializeSettingsDefault gives default.png, None and 0, but ForceToCenter is still true and EmitterDirection is still (0, 0, 3). With the new code the same call gives the same first three values, and in addition ForceToCenter is false and EmitterDirection is the zero vector.

For the same layer, calling only ResetEmitter gives EmitterType None, Radius 0, EmitterDirection zero and an emission rate of 50. The texture stays smoke.png and ForceToCenter stays true, because they belong to other groups. Today there is no call that produces this: the only available one replaces the texture too.

MaxParticles deserves care. It belongs to the lifespan group, since the number of live particles is tied to how long each one lasts. ResetLifespan therefore puts it back to 1000 and, like the full reset, needs Allocate afterwards before the index buffer matches. The particle system also sizes its vertex array from MaxParticles, so that side has to be rebuilt in the same way as after a full reset today. The other three resets leave MaxParticles alone and carry no such requirement, which makes them easier to use on a running layer.

For existing callers, the visible difference in InitializeSettingsDefault is exactly the two extra values. A caller that turned ForceToCenter on before resetting and relied on it surviving now has to set it afterwards; that is probably rare, and a method that resets a layer to a preset should not preserve it by accident. A fresh instance is unchanged: ForceToCenter was already false there, and EmitterDirection had the zero vector by default, which is now assigned explicitly. No property name or type changes, so loaded content is unaffected.

Some comments have to move with the code. The note on the EmitterDirection field says that the constructor does not set it, which stops being true. The constructor summary describes the preset as overwriting most values, while it now builds on the same groups and overrides a few. The reset summary must stop listing the two settings as untouched and keep its warning about Allocate.

Tests should pin three things. A new SPG_ParticleSettings still has 100 particles, a duration of 1, a null texture name and a rate of 200. After every setting is changed, InitializeSettingsDefault gives the preset, including ForceToCenter false and a zero EmitterDirection. Each partial reset changes its own group and leaves a marker value in each of the other three intact. None of this needs a graphics device, since the resets only assign fields.

@@ -591,8 +591,8 @@
         }
 
         /// <summary>
-        /// Never read by ParticleSettingsReader and not set in the constructor, so it stays at the
-        /// zero vector until code sets it.
+        /// Never read by ParticleSettingsReader, so a loaded layer keeps the zero vector of the
+        /// emitter baseline until code sets it.
         /// </summary>
         [ContentSerializerIgnore]
         protected Vector3 _emitter_direction;
@@ -623,14 +623,23 @@
         }
 
         /// <summary>
-        /// Baseline values for a fresh instance. SPG_ParticleSettings.InitializeSettingsDefault
-        /// overwrites most of them with a different preset, for example MaxParticles 100 here
-        /// against 1000 there.
+        /// Baseline values for a fresh instance, set group by group. The preset resets in
+        /// SPG_ParticleSettings start from the same groups and override a few values, for example
+        /// MaxParticles 100 here against 1000 there.
         /// </summary>
         public SPG_BaseParticleSettings()
         {
-            _texture_name = null;
-
+            SetBaselineLifespan();
+            SetBaselineMotion();
+            SetBaselineAppearance();
+            SetBaselineEmitter();
+        }
+
+        /// <summary>
+        /// Particle count, lifetime and duration.
+        /// </summary>
+        protected void SetBaselineLifespan()
+        {
             // With 100 particles, SPG_ParticleSettings.Allocate builds 600 indices over 400
             // vertices.
             _max_particles = 100;
@@ -638,8 +647,13 @@
 
             _duration = 1;
             _duration_randomness = 0;
-
-
+        }
+
+        /// <summary>
+        /// Start position, direction, speed and gravity, with ForceToCenter switched off.
+        /// </summary>
+        protected void SetBaselineMotion()
+        {
             _min_horizontal_direction = 0;
             _max_horizontal_direction = 0;
 
@@ -650,7 +664,24 @@
             _max_depth_direction = 0;
 
             _gravity = Vector3.Zero;
+            _gravity_sensitivity = 0;
             _end_velocity = 1;
+
+            _initial_position = Vector3.Zero;
+            _min_velocity = 0;
+            _max_velocity = 0;
+
+            _force_to_center = false;
+        }
+
+        /// <summary>
+        /// Texture, blend state, colors, rotation and sizes.
+        /// </summary>
+        protected void SetBaselineAppearance()
+        {
+            _texture_name = null;
+            _blend_state = 0;
+
             // Min and max colors differ, giving particles a range to pick from rather than a
             // single color.
             _min_color = new Color(118, 155, 254, 255);
@@ -664,12 +695,13 @@
             _max_start_size = 1;
             _min_end_size = 1;
             _max_end_size = 1;
-
-            _initial_position = Vector3.Zero;
-
-            _min_velocity = 0;
-            _max_velocity = 0;
-
+        }
+
+        /// <summary>
+        /// Emitter switch, position, rate, shape and direction; every shape is cleared.
+        /// </summary>
+        protected void SetBaselineEmitter()
+        {
             _use_emitter = false;
             _emitter_position = Vector3.Zero;
             _emitter_velocity_sensitivity = 1.0f;
@@ -689,11 +721,6 @@
             _triangle_point2 = Vector3.Zero;
             _triangle_point3 = Vector3.Zero;
 
-            _gravity_sensitivity = 0;
-
-
-            _blend_state = 0;
-
             _min_emitter_horizontal_direction=0;
             _max_emitter_horizontal_direction=0;
 
@@ -703,10 +730,7 @@
             _min_emitter_depth_direction=0;
             _max_emitter_depth_direction=0;
 
-            // _emitter_direction is not assigned here and keeps its zero default.
-            _force_to_center=false;
-
-
+            _emitter_direction = Vector3.Zero;
         }
     }
 
@@ -780,88 +804,65 @@
 
 
         /// <summary>
-        /// Resets this layer to a fixed preset. It leaves ForceToCenter, EmitterDirection, the
-        /// Effect and the existing index buffer untouched, so Allocate is needed for the new
-        /// MaxParticles of 1000 to take effect.
+        /// Resets all four groups of this layer to a fixed preset. It leaves the Effect and the
+        /// existing index buffer untouched, so Allocate is needed for the new MaxParticles of 1000
+        /// to take effect.
         /// </summary>
         public void InitializeSettingsDefault()
         {
-
-        _texture_name = "default.png";
-
-        _max_particles = 1000;
-
+            ResetLifespan();
+            ResetMotion();
+            ResetAppearance();
+            ResetEmitter();
+        }
+
+        /// <summary>
+        /// Resets only the particle count, lifetime and duration to the preset. MaxParticles goes
+        /// back to 1000, so Allocate is needed afterwards.
+        /// </summary>
+        public void ResetLifespan()
+        {
+            SetBaselineLifespan();
+
+            _max_particles = 1000;
             _duration = 2;
-            _lifetime = -0.1f;
-            _duration_randomness = 0;
-
-
-            _min_horizontal_direction = 0;
-            _max_horizontal_direction = 0;
-
-            _min_vertical_direction = 0;
-            _max_vertical_direction = 0.0f;
-
-            _min_depth_direction = 0;
-            _max_depth_direction = 0;
+        }
+
+        /// <summary>
+        /// Resets only start position, direction, speed, gravity and ForceToCenter to the preset.
+        /// </summary>
+        public void ResetMotion()
+        {
+            SetBaselineMotion();
 
             // Gravity points along +Z, unlike the zero gravity set by the base constructor.
             _gravity = new Vector3(0, 0, 10.0f);
             _end_velocity = 0.0f;
-            _gravity_sensitivity = 0;
-
+        }
+
+        /// <summary>
+        /// Resets only texture, blend state, colors, rotation and sizes to the preset.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            SetBaselineAppearance();
+
+            _texture_name = "default.png";
             _min_color = Color.Cyan;
             _max_color = Color.Yellow;
 
             _min_rotate_speed = -0.5f;
             _max_rotate_speed = 0.5f;
-
-
-            _min_start_size = 1;
-            _max_start_size = 1;
-            _min_end_size = 1;
-            _max_end_size = 1;
-
-
-
-
-            _initial_position = Vector3.Zero;
-            _min_velocity = 0;
-            _max_velocity = 0;
-
-            _blend_state = 0;
-
-
-            _use_emitter = false;
+        }
+
+        /// <summary>
+        /// Resets only the emitter switch, position, rate, shape and direction to the preset.
+        /// </summary>
+        public void ResetEmitter()
+        {
+            SetBaselineEmitter();
 
             _emitter_nb_particle_per_sec = 50;
-            _emitter_position = Vector3.Zero;
-            _emitter_velocity_sensitivity = 1.0f;
-            _emitter_velocity = 0;
-            _emitter_type = ParticleEmitterType.None;
-
-            _min_cube_postion = Vector3.Zero;
-            _max_cube_postion = Vector3.Zero;
-
-            _diskus_axis = Vector3.UnitX;
-            _radius = 0;
-
-            _triangle_point1 = Vector3.Zero;
-            _triangle_point2 = Vector3.Zero;
-            _triangle_point3 = Vector3.Zero;
-
-
-
-            _min_emitter_horizontal_direction = 0;
-            _max_emitter_horizontal_direction = 0;
-
-            _min_emitter_vertical_direction = 0;
-            _max_emitter_vertical_direction = 0;
-
-            _min_emitter_depth_direction = 0;
-            _max_emitter_depth_direction = 0;
-
-
         }
 
         /// <summary>
